The rocket shot's feel is fixed in code: the 400 push, the 2.5× boosted rocket size, the five muzzle explosions, the five extra 1.5× explosions on the boosted shot, and the 0.25 recoil that returns over 0.2 s. Tuning any of these, or giving the boosted shot a harder push than a normal one, means editing code and rebuilding. Designers should be able to adjust these from the hero's inspector, including a push multiplier for the boosted shot. With untouched defaults the shot must play exactly as it does today.

Today `Fire` spawns the rocket at `firePoint`, copies the gun's rotation, and scales it by a literal 2.5 when `IsOnBravoFire()` is true. It then pushes it with `fireForce` rotated by the gun's z angle. That field is private and unserialized, so it is effectively a constant. After that, the boosted path runs a loop of exactly five explosions, each scaled by 1.5. Five more plain explosions always follow. Last, the gun is knocked back 0.25 along local x and tweened back over 0.2 seconds with LeanTween. Every number that shapes the shot is a literal or a hidden field, and so is the header comment that repeats them.

The gap this leaves: the boosted shot is bigger and louder but travels with the same push as a normal shot. The only way to change that, or to try a lighter or heavier recoil, is to touch the code. These values belong to the hero, not to the shared `CannonHero` singleton that supplies the prefabs and sounds. So they fit best as serialized fields on this class, where they show up in the hero's inspector.

I keep `fireForce` under its current name and default, and add `[SerializeField]`. Hero objects saved before this have no stored value for it, so Unity uses the 400 initializer and nothing changes for them. Beside it I add `bravoForceScale` (default 1), `bravoRocketScale` (2.5), `muzzleExplodeCount` (5), `bravoExplodeCount` (5), `bravoExplodeScale` (1.5), `recoilDistance` (0.25) and `recoilTime` (0.2). Each default equals the literal it replaces. A multiplier on the boosted push reads better than a second absolute force. A designer who raises `fireForce` then keeps the boosted shot in proportion without a second adjustment.

The push is chosen once, just before the force vector is built. It is `fireForce * bravoForceScale` when `IsOnBravoFire()` holds and `fireForce` otherwise. The rotation and `AddForce` call stay as they are. I considered folding the rocket scale and the push into the existing `if (IsOnBravoFire())` just above. But that `if` guards a single statement, and a separate conditional for the push keeps that shape. It also lets the comment above the force line describe everything that feeds the vector. That comment spoke of "a 400 push", which stops being true once the value is tunable, so I reword it.

In the explosion section, the loop bounds become `bravoExplodeCount` and `muzzleExplodeCount`, and the 1.5 becomes `bravoExplodeScale`. The boosted loop still reuses `_rocket` after the force has been applied. Its comment remains accurate, so I leave that reuse alone. The "these five explosions … ten in all" comment becomes false once counts vary, so it now says the muzzle count always spawns and the boosted count is added on top, five and five by default. The recoil uses `recoilDistance` both for the knock-back and for the tween target, so the gun still ends where it started, and `recoilTime` for the duration. The file header gets the same treatment: it now says these values come from the inspector and gives the current numbers as the defaults.

Two examples. Take a normal shot with the gun at 90 degrees. Before and after, the push is roughly (0, 400, 0), there are five explosions, and the gun moves back 0.25 for 0.2 s. Take a boosted shot at 90 degrees with `bravoForceScale` set to 1.6. Today the push is (0, 400, 0) with a 2.5× rocket and ten explosions. With the new fields it becomes (0, 640, 0), with the same size and the same ten explosions. With all defaults, the boosted shot is unchanged at (0, 400, 0).

Edge cases mostly fall out of the code. A count of zero or below makes its loop run no times, which is a reasonable way to turn a burst off. A `recoilDistance` of zero leaves the gun still, and the tween goes to the same x. A `bravoForceScale` of zero would make the boosted rocket fall from the muzzle. That is a designer's choice, not a crash. A `recoilTime` of zero hands LeanTween a zero duration. I expect it snaps, but that is probably worth checking in play mode before relying on it. `Aim`, `Dead` and the `isAction`/`isFire` gating are not involved. Other heroes are untouched because the fields are private to this class.

A test should pin down two things. With defaults, one boosted `Fire` spawns one rocket at 2.5× scale, pushed by 400 along the gun direction, plus ten explosions, and a second call spawns nothing. Changing `bravoForceScale` should change only the boosted push, leaving the normal shot's force at `fireForce`.

@@ -1,15 +1,26 @@
 /*
  * Launches one rocket along the gun direction with a physics push and a burst of explosion effects
  * at the muzzle. Aim arms the shot; Fire needs it armed and not already fired, then marks it fired
- * so later calls return at once. The boosted shot makes the rocket 2.5 times bigger and adds five
- * more muzzle explosions at 1.5 times size. Dead blows off the gun and throws the body with random
- * force and spin.
+ * so later calls return at once. The push, rocket size, explosion counts and recoil are set in the
+ * inspector; by default the boosted shot makes the rocket 2.5 times bigger, keeps the same push and
+ * adds five more muzzle explosions at 1.5 times size. Dead blows off the gun and throws the body
+ * with random force and spin.
  */
 using UnityEngine;
 
 public class HeroRocketBoy : Hero
 {
-	private float fireForce = 400f;
+	[SerializeField] private float fireForce = 400f;
+	// Multiplier on fireForce for the boosted shot; 1 keeps the push the same as a normal shot.
+	[SerializeField] private float bravoForceScale = 1f;
+	[SerializeField] private float bravoRocketScale = 2.5f;
+	// Explosions that always spawn at the muzzle, and the extra ones added by the boosted shot.
+	[SerializeField] private int muzzleExplodeCount = 5;
+	[SerializeField] private int bravoExplodeCount = 5;
+	[SerializeField] private float bravoExplodeScale = 1.5f;
+	// How far the gun kicks back along local x, and how long it takes to return.
+	[SerializeField] private float recoilDistance = 0.25f;
+	[SerializeField] private float recoilTime = 0.2f;
 	
 	public override void Aim()
 	{
@@ -43,11 +54,13 @@
 		_rocket.transform.position = firePoint.transform.position;
 		_rocket.transform.rotation = gun.transform.rotation;
         if (IsOnBravoFire())
-            _rocket.transform.localScale *= 2.5f;
+            _rocket.transform.localScale *= bravoRocketScale;
 		
-		// Rotating a 400 push along x by the gun's z angle aims it where the gun points; e.g. at
-		// 90 degrees the push is straight up.
-		Vector3 gunForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
+		// Rotating the push along x by the gun's z angle aims it where the gun points; e.g. at
+		// 90 degrees the push is straight up. The boosted shot multiplies the push by
+		// bravoForceScale, which leaves it at fireForce by default.
+		float pushForce = IsOnBravoFire() ? fireForce * bravoForceScale : fireForce;
+		Vector3 gunForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(pushForce, 0f, 0f);
 		_rocket.GetComponent<Rigidbody2D>().AddForce(gunForce);
 
 		isFire = true;
@@ -55,26 +68,27 @@
 
         if (IsOnBravoFire())
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < bravoExplodeCount; j++)
             {
                 // The variable is reused for the extra explosions only after the rocket has
                 // received its force, so the rocket is not affected.
                 _rocket = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
                 _rocket.transform.position = firePoint.transform.position;
-                _rocket.transform.localScale *= 1.5f;
+                _rocket.transform.localScale *= bravoExplodeScale;
             }
         }
 
-        // These five explosions always spawn, making ten in all when boosted.
-        for (int i = 0; i < 5; i++) 
+        // These explosions always spawn; the boosted shot adds bravoExplodeCount more on top
+        // (five and five by default, ten in all).
+        for (int i = 0; i < muzzleExplodeCount; i++) 
 		{
             GameObject _explode = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
 			_explode.transform.position = firePoint.transform.position;
 		}
 
-		// Recoil of 0.25, tweened back to the starting x over 0.2 s.
-		gun.transform.localPosition -= new Vector3(0.25f, 0f, 0f);
-        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.25f, 0.2f);
+		// Recoil of recoilDistance, tweened back to the starting x over recoilTime seconds.
+		gun.transform.localPosition -= new Vector3(recoilDistance, 0f, 0f);
+        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + recoilDistance, recoilTime);
     }
 
     public override void Dead()
